When a stage or event script switches to a different background, the fog, ambient light and sun jump to the new map's values in one frame, which looks harsh in the middle of a scene. Callers of Reset should be able to give a time in seconds over which these settle into the new look, and scripts should be able to tell whether that is still going on. Switching again midway must carry on from what is on screen. Calls that give no time must behave as today, with the map's full settings in place on return.

Reset compares the requested kind with the stored one and, when they differ, starts ChangeBackground, which loads a prefab and passes it to SetBackground. That method ends by calling SetBackgroundOption with the stored kind, which rewrites the global RenderSettings and the main camera. All of this happens before the first yield, so the new map and its complete set of light and fog values arrive together. Nothing along that path takes a duration, so a caller has no means of softening the jump.

The immediate arrival is also something that callers depend on. EventScenario67 calls Reset and then works on _mapObjBlock, so the map itself must still be swapped synchronously. That rules out delaying the whole change or moving it behind an asynchronous load. What can be spread over time is the part made of plain numbers and colors: fog color and distances, ambient colors, and the directional light's color, intensity and direction.

The rest should change with the map. A skybox material, a flare and a set of camera clear flags have no useful halfway value. The cloud can also stay as it is: SetMoveEffect sets only the color that newly emitted particles start with, so the particles already in the air keep their old tint and the cloud mixes by itself.

The obvious route is to turn SetBackgroundOption into a table of target values and interpolate between entries. I prefer not to. It would mean rewriting every case for a feature that does not care which case ran, and the start of a fade would then be what the table says, not what the scene shows. Instead I read the live settings, let SetBackgroundOption run as it does now, read the settings again, and blend from the first reading to the second. A background added later gets the fade with no extra work.

The duration becomes a last optional parameter of Reset with a default of zero. Existing calls such as Reset(false, BackgroundKind.Map13, ObstacleKind.Null) still compile and take the direct path, which applies the settings and returns. A coroutine could run the blend, but then it would have to be stopped and replaced whenever another change comes in. A few fields advanced from Update are easier to reason about, and Update already drives everything else here each frame.

After reading the target, the scene has to be put back to the starting look straight away. If I waited for the next Update, a Reset issued after this component's Update would let the new settings show for one frame and then snap back. So starting a fade also performs a step of zero seconds.

Fog needs care because one of the two looks may have it switched off. A flag cannot be interpolated, and flipping it at either end brings the jump back. I treat the fogless side as fog of the other side's color that begins at the camera's far clip plane, or at the other side's end distance if that is larger, and ends at twice that. Nothing in view is touched by it, and from there the fog can move in or out. The real target is kept separately, so when the time is up the flag and distances become exactly what SetBackgroundOption chose.

Blending the distances linearly would look wrong. Take a far clip plane of 10000 and a new look with fog from 100 to 600. The fogless side becomes 10000 to 20000, and with linear blending an object 600 away is untouched until about 95 percent of the time has gone, so nearly all of the visible change is crammed into the end. I blend the end distance by ratio and keep the start as a fraction of the end. Halfway, the fog then runs from about 1155 to about 3464, and that object starts to be fogged a little under two thirds of the way through. Working with a fraction also copes with a start distance of zero, which a pure ratio could not.

Ambient light has a similar mismatch, because a look can use the flat mode or the three-color mode. A flat color is the same as three equal colors, so I store it that way and run the blend in the three-color mode throughout. The final application restores the target's own mode. For the sun I blend the direction it points in and not its full rotation. Two maps may have very different roll angles, which mean nothing for a directional light, yet interpolating them would swing the sun along a strange path.

As an example, take an old look with fog from 100 to 600 and sun intensity 0.4, and a new one with fog from 5000 to 20000 and intensity 1. Today the very next rendered frame has 5000, 20000 and 1. With a duration of two seconds, the settings on return are still 100, 600 and 0.4. After half a second the intensity is 0.55. After one second the fog runs from about 722 to about 3464 and the intensity is 0.7. At two seconds the values are the target's own. With no duration given, they are in place on return, as now.

Interruptions come in two forms. If a different map is requested midway, the new fade has to start from the half-blended look on screen, so I read that first. I then complete the old fade before calling SetBackgroundOption, because a case leaves alone the values that it does not set, and those should come from the previous map and not from a passing blend. If the same map is requested again, Reset sees no difference in kind. When that call gives no time, I complete the fade at once, since such a caller expects the finished look. When it does give a time, the running fade simply goes on.

Once a fade has ended, nothing further is written to RenderSettings or the light. That matters for scripts that may adjust fog themselves after a Reset: completing a fade when none is running does nothing, so their values survive a repeated Reset as they do today. While a fade is running, such adjustments would be overwritten, and that is also why a read-only property telling whether one is running is worth having.

Time comes from Time.deltaTime, so a fade pauses along with a paused game. The prefab load happens in the same frame as the request, so the first step afterwards may be a long one, and a very short duration could be mostly used up by it. I accept that, because the fade still ends on the right values. The fallback to Map1 for a missing prefab needs nothing special, since the look is chosen from the stored kind.

A test should pin down that a Reset without a duration leaves the target values in place on return, both from rest and in the middle of a fade. It should check that a timed Reset returns with the new _mapObjBlock but the old fog, ambient and sun, and that the final values equal those of an untimed switch, including the fog flag and ambient mode. It should cover a switch between a fogless look and a foggy one in both directions, and a second map requested midway, where the first values after the call must match those just before it.

@@ -5,7 +5,9 @@
  * differs from the stored one, it loads a map prefab, parents it under this object and destroys
  * the previous map. It then rewrites the camera clear flags, directional light, fog, ambient light
  * and skybox for that kind. The loaded map supplies the new _mapObjBlock, so later Reset and
- * Update calls act on the new map's block.
+ * Update calls act on the new map's block. A caller of Reset may give a fade time; the map still
+ * changes at once, but fog, ambient light and directional light then move to the new values over
+ * that time, driven by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
     /// Start has run, and the last manager to start replaces any earlier one.
     /// </summary>
     static BackgroundManager _instance;
+
+    /// <summary>
+    /// The scene settings that can be blended between two maps. Camera flags, skybox, flare and
+    /// cloud are left out because they switch together with the map.
+    /// </summary>
+    struct SceneLook {
+        public bool fog;
+        public Color fogColor;
+        public float fogStart;
+        public float fogEnd;
+        public UnityEngine.Rendering.AmbientMode ambientMode;
+        // All three hold the same color unless ambientMode is Trilight.
+        public Color ambientSky;
+        public Color ambientEquator;
+        public Color ambientGround;
+        public Quaternion sunRotation;
+        public Color sunColor;
+        public float sunIntensity;
+    }
 
 	/*-************
 	 * エディタUI
@@ -46,6 +67,20 @@
     GameObject _mapInstance;
 
     /// <summary>
+    /// Both ends of the running fade, with the fog of a fogless side already replaced by MatchFog.
+    /// </summary>
+    SceneLook _fadeFrom;
+    SceneLook _fadeTo;
+    /// <summary>
+    /// The look exactly as SetBackgroundOption left it. It is applied when the fade ends.
+    /// </summary>
+    SceneLook _fadeResult;
+    /// <summary>Length of the running fade in seconds. 0 means that no fade is running.</summary>
+    float _fadeTime;
+    /// <summary>Seconds of the running fade that have passed.</summary>
+    float _fadeElapsed;
+
+    /// <summary>
     /// SetBackgroundOption applies these colors as the fog color and flat ambient light of the
     /// matching map, and in some maps also as the cloud tint and sun color. _spaceAmbient is used
     /// instead as the Trilight ground color of Map7 and Map13.
@@ -83,12 +118,19 @@
 	/// <summary>
 	/// isFightResetPoint is passed on to the particle effect and the square background;
 	/// obstacleKind defaults to ObstacleKind.Null for the ObstacleManager.
+	/// fadeTime is the number of seconds that fog, ambient light and directional light take to
+	/// reach the values of a new map; with 0 they are in place on return.
 	/// </summary>
-	public void Reset(bool isFightResetPoint, BackgroundKind background, ObstacleKind obstacleKind = ObstacleKind.Null) {
+	public void Reset(bool isFightResetPoint, BackgroundKind background, ObstacleKind obstacleKind = ObstacleKind.Null, float fadeTime = 0f) {
         // StartCoroutine runs ChangeBackground up to its first yield at once, so the new map and
         // its MapObjectBlock are already in place when _mapObjBlock.Reset runs below.
         if (this._backgroundKind != background) {
-            StartCoroutine(this.ChangeBackground(background));
+            StartCoroutine(this.ChangeBackground(background, fadeTime));
+        }
+        else if (fadeTime <= 0f) {
+            // The map is already there but may still be fading in. A caller that gives no time
+            // expects the finished look.
+            this.FinishFade();
         }
         _moveParticleEffect.SetState(isFightResetPoint);
         // A map prefab may lack a MapObjectBlock, in which case the field is null and map-object
@@ -125,6 +167,7 @@
 	/// <summary>
 	/// Every frame passes the target camera's transform to each background layer. _square and
 	/// _moveParticleEffect are used without null checks, so both must be assigned.
+	/// A running fade is advanced last.
 	/// </summary>
 	void Update () {
 		/* 四角背景 */
@@ -139,6 +182,8 @@
         if (_obstacleManager != null) {
             _obstacleManager.ObstacleUpdate(_targetCam);
         }
+
+        this.StepFade(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -158,6 +203,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True while fog, ambient light and directional light are still moving to the values of the
+	/// current map.
+	/// </summary>
+	public bool isFading {
+		get {
+			return _fadeTime > 0f;
+		}
+	}
+
+    /// <summary>
+    /// Advances the running fade and applies the blended look. Does nothing when no fade is running,
+    /// so settings changed by other scripts are left alone.
+    /// </summary>
+    void StepFade(float deltaTime) {
+        if (this._fadeTime <= 0f) {
+            return;
+        }
+        this._fadeElapsed += deltaTime;
+        if (this._fadeElapsed >= this._fadeTime) {
+            this.FinishFade();
+            return;
+        }
+        float t = this._fadeElapsed / this._fadeTime;
+        SceneLook from = this._fadeFrom;
+        SceneLook to = this._fadeTo;
+        SceneLook look = new SceneLook();
+
+        // The end distance is blended by ratio and the start is kept as a fraction of the end. A
+        // linear blend between far and near fog would do nearly all its visible work at one end.
+        float fromEnd = Mathf.Max(from.fogEnd, 1f);
+        float toEnd = Mathf.Max(to.fogEnd, 1f);
+        look.fog = to.fog;
+        look.fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+        look.fogEnd = fromEnd * Mathf.Pow(toEnd / fromEnd, t);
+        look.fogStart = look.fogEnd * Mathf.Lerp(from.fogStart / fromEnd, to.fogStart / toEnd, t);
+
+        // Trilight can also show a flat color, as three equal ones, so it serves every pairing.
+        look.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+        look.ambientSky = Color.Lerp(from.ambientSky, to.ambientSky, t);
+        look.ambientEquator = Color.Lerp(from.ambientEquator, to.ambientEquator, t);
+        look.ambientGround = Color.Lerp(from.ambientGround, to.ambientGround, t);
+
+        // Only the direction is blended. Roll has no meaning for the sun, but blending it would
+        // swing the light along a detour.
+        Vector3 sunDirection = Vector3.Slerp(from.sunRotation * Vector3.forward, to.sunRotation * Vector3.forward, t);
+        look.sunRotation = Quaternion.LookRotation(sunDirection);
+        look.sunColor = Color.Lerp(from.sunColor, to.sunColor, t);
+        look.sunIntensity = Mathf.Lerp(from.sunIntensity, to.sunIntensity, t);
+
+        this.ApplyLook(look);
+    }
+
+    /// <summary>
+    /// Ends the running fade on the exact settings of its map. Does nothing when no fade is running.
+    /// </summary>
+    void FinishFade() {
+        if (this._fadeTime <= 0f) {
+            return;
+        }
+        this._fadeTime = 0f;
+        this.ApplyLook(this._fadeResult);
+    }
+
     /// <summary>
     /// Moves only the Y coordinate of the effect's cloud, keeping X and Z, and sets the color that
     /// newly emitted particles start with.
@@ -181,25 +290,89 @@
     }
 
     /// <summary>
+    /// Reads the current fog, ambient light and directional light from the scene.
+    /// </summary>
+    SceneLook CaptureLook() {
+        SceneLook look = new SceneLook();
+        look.fog = RenderSettings.fog;
+        look.fogColor = RenderSettings.fogColor;
+        look.fogStart = RenderSettings.fogStartDistance;
+        look.fogEnd = RenderSettings.fogEndDistance;
+        look.ambientMode = RenderSettings.ambientMode;
+        if (look.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight) {
+            look.ambientSky = RenderSettings.ambientSkyColor;
+            look.ambientEquator = RenderSettings.ambientEquatorColor;
+            look.ambientGround = RenderSettings.ambientGroundColor;
+        }
+        else {
+            look.ambientSky = RenderSettings.ambientLight;
+            look.ambientEquator = look.ambientSky;
+            look.ambientGround = look.ambientSky;
+        }
+        look.sunRotation = _directionalLight.transform.rotation;
+        look.sunColor = _directionalLight.color;
+        look.sunIntensity = _directionalLight.intensity;
+        return look;
+    }
+
+    /// <summary>
+    /// Writes a look to the scene. Counterpart of CaptureLook.
+    /// </summary>
+    void ApplyLook(SceneLook look) {
+        RenderSettings.fog = look.fog;
+        RenderSettings.fogColor = look.fogColor;
+        RenderSettings.fogStartDistance = look.fogStart;
+        RenderSettings.fogEndDistance = look.fogEnd;
+        RenderSettings.ambientMode = look.ambientMode;
+        if (look.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight) {
+            RenderSettings.ambientSkyColor = look.ambientSky;
+            RenderSettings.ambientEquatorColor = look.ambientEquator;
+            RenderSettings.ambientGroundColor = look.ambientGround;
+        }
+        else {
+            RenderSettings.ambientLight = look.ambientSky;
+        }
+        _directionalLight.transform.rotation = look.sunRotation;
+        _directionalLight.color = look.sunColor;
+        _directionalLight.intensity = look.sunIntensity;
+    }
+
+    /// <summary>
+    /// When only the other look has fog, gives this one fog of the same color that lies beyond the
+    /// far clip plane. It is invisible there, and the fade can move it in or out.
+    /// </summary>
+    static SceneLook MatchFog(SceneLook look, SceneLook other) {
+        if (look.fog || !other.fog) {
+            return look;
+        }
+        float clearDistance = Mathf.Max(Camera.main.farClipPlane, other.fogEnd);
+        look.fog = true;
+        look.fogColor = other.fogColor;
+        look.fogStart = clearDistance;
+        look.fogEnd = clearDistance * 2f;
+        return look;
+    }
+
+    /// <summary>
     /// Chooses the Resources folder by enum order: kinds strictly between Map2 and Map13 come from
     /// LoadBundle/Prefab/Map, and the rest, including Map2 and Map13 themselves, come from
     /// Prefab/BackgroundMap. The enum name is appended, so Map13 loads Prefab/BackgroundMap/Map13.
     /// </summary>
-    IEnumerator ChangeBackground(BackgroundKind backgroundKind) {
+    IEnumerator ChangeBackground(BackgroundKind backgroundKind, float fadeTime) {
         if (backgroundKind > BackgroundKind.Map2 && backgroundKind < BackgroundKind.Map13) {
-            SetBackground(Resources.Load<GameObject>("LoadBundle/Prefab/Map/" + backgroundKind), backgroundKind);
+            SetBackground(Resources.Load<GameObject>("LoadBundle/Prefab/Map/" + backgroundKind), backgroundKind, fadeTime);
             yield return null;
         }
         else {
-            SetBackground(Resources.Load<GameObject>("Prefab/BackgroundMap/" + backgroundKind), backgroundKind);
+            SetBackground(Resources.Load<GameObject>("Prefab/BackgroundMap/" + backgroundKind), backgroundKind, fadeTime);
         }
     }
 
     /// <summary>
     /// Spawns the map, records which kind was really loaded, removes the old map and applies the
-    /// per-kind scene settings, in that order.
-    /// </summary>
-    void SetBackground(GameObject prefab, BackgroundKind backgroundKind) {
+    /// per-kind scene settings, in that order. Only those settings are affected by fadeTime.
+    /// </summary>
+    void SetBackground(GameObject prefab, BackgroundKind backgroundKind, float fadeTime) {
         GameObject instance;
         // A missing prefab falls back to Map1, and Map1 is stored as the kind. A later Reset for
         // the same missing kind therefore sees a difference and tries loading again.
@@ -233,13 +406,42 @@
         // Null when the prefab has no MapObjectBlock on its root object.
         this._mapObjBlock = instance.GetComponent<MapObjectBlock>();
         // Uses the stored kind, so a fallback to Map1 also gets Map1's lighting and sky.
-        this.SetBackgroundOption(this._backgroundKind);
+        this.ChangeLook(this._backgroundKind, fadeTime);
+    }
+
+    /// <summary>
+    /// Applies the settings of a kind, either at once or, with a positive fadeTime, as the end of a
+    /// fade that starts from what the scene shows now.
+    /// </summary>
+    void ChangeLook(BackgroundKind background, float fadeTime) {
+        if (fadeTime <= 0f) {
+            this.FinishFade();
+            this.SetBackgroundOption(background);
+            return;
+        }
+        // Read before FinishFade, so that a fade cut short by another map goes on from the blend
+        // that is on screen.
+        SceneLook from = this.CaptureLook();
+        // Values that the new kind does not set must come from the previous map, not from a
+        // half-way blend.
+        this.FinishFade();
+        this.SetBackgroundOption(background);
+
+        this._fadeResult = this.CaptureLook();
+        this._fadeFrom = MatchFog(from, this._fadeResult);
+        this._fadeTo = MatchFog(this._fadeResult, from);
+        this._fadeTime = fadeTime;
+        this._fadeElapsed = 0f;
+        // Goes back to the starting look right away, otherwise the new settings could show for one
+        // frame before the next Update.
+        this.StepFade(0f);
     }
 
     /// <summary>背景ごとに使用するカメラ設定等を行う</summary>
     void SetBackgroundOption(BackgroundKind background) {
         // Rewrites global RenderSettings and the main camera. Values a case does not set stay as
         // the previous background left them, and a kind without a case changes nothing here.
+        // ChangeLook reads the result back for a fade, so a case needs no fade handling.
         switch (background) {
             case BackgroundKind.Map1:
                 Camera.main.clearFlags = CameraClearFlags.Skybox;
